The Globe host's event sink setup and teardown leave its connection state unreliable. If connecting to the control fails, the host still keeps a multicaster that is not connected to anything. If no connection was ever made, teardown works only because calling into a null cookie throws and the exception is swallowed. After teardown, the old cookie and multicaster stay in their fields. The host should record a connection only when one is actually made, and should leave no connection state behind after teardown. Teardown without a connection should simply do nothing.

The host builds its event connection in CreateSink. Inside one try block it creates an AxRchEcrGlobeEventMulticaster and stores it straight into eventMulticaster. Only then does it construct a ConnectionPointCookie against GetOcx() and __RchEcrGlobe and store that in cookie. Any exception is swallowed. The order matters. If the cookie constructor throws, the multicaster is already in its field, so the host holds a half-built sink: a multicaster that the control will never call, next to a null cookie.

DetachSink calls this.cookie.Disconnect() inside a try with an empty catch. The field comment on cookie even documents the trick: a null cookie makes Disconnect throw, and that exception is swallowed. So the "nothing to disconnect" case runs through a NullReferenceException every time. Such a control is never sited, or its handle was never connected, and tests that only construct and dispose the control may well hit this path. DetachSink also never clears either field, so after teardown the host still points at a dead cookie and a multicaster the control no longer calls.

AxHost can create and detach the sink more than once over a control's life, for instance when the handle is recreated. Stale fields are therefore more than cosmetic. A later DetachSink after a failed CreateSink would hand the old, already disconnected cookie another Disconnect call. That depends on how ConnectionPointCookie tolerates a repeated Disconnect, which I would rather not rely on.

What I want is simpler logic. CreateSink builds the multicaster and the cookie into locals. It stores both fields only after the cookie constructor has returned, so the two fields are either both set or both untouched. DetachSink takes the current cookie into a local and clears both fields. It returns early when there was no cookie, and only calls Disconnect when there is a real connection. The empty catch around Disconnect stays. A failure while unadvising a COM connection during teardown should not escape into the Windows Forms disposal path, and today it does not. Keeping that catch keeps the outward behaviour the same.

The code suggests another option: leave DetachSink as it is and rely on the swallowed exception, only fixing CreateSink. That keeps the exception-as-control-flow that the field comment has to explain. A plain null check says the same thing directly and costs nothing. A second option is to have CreateSink call DetachSink first to guard against a leftover connection. AxHost pairs the two calls itself, so I leave that out. The aim is to make the state honest, not to second-guess the base class.

Clearing the fields before calling Disconnect, rather than after, is deliberate. If Disconnect throws, the catch swallows it, and the host must still end up with no recorded connection. Clearing first makes that true whichever way Disconnect ends. Nulling eventMulticaster does not stop a control that failed to unadvise from calling the old multicaster. That object holds its own reference to the parent, since its constructor takes the host. Event delivery in that rare case is the same as today.

Take two concrete runs. First, GetOcx() yields something the ConnectionPointCookie constructor rejects, so it throws. Today eventMulticaster ends up holding a new multicaster and cookie stays null. A later DetachSink then dereferences null, throws, and swallows it. With the new lines, eventMulticaster and cookie both stay null after CreateSink, and DetachSink returns at the null check without throwing anything. Second, in a normal run the cookie connects. Today DetachSink disconnects it and both fields keep their values afterwards. With the new lines, DetachSink disconnects the same cookie, and both fields are null when it returns.

Callers see no difference. The multicaster still calls the six RaiseOn methods with the host as sender. Those methods, the public events and the constructor keep their signatures. Code that only constructs and disposes the control keeps compiling and behaving as before, minus an internal swallowed exception. The event interface passed to ConnectionPointCookie is still __RchEcrGlobe, and the control's COM protocol is untouched.

Comments need mending. The field comment on cookie describes the swallowed NullReferenceException, and that becomes false. It should instead say the field is set only once a connection is made and cleared by DetachSink. The multicaster field gets the same note, because the two now move together. The comment inside CreateSink says a failure leaves the host without events. That is still true, and it can now also say that nothing is recorded in that case. The header comment says DetachSink disconnects the cookie. I extend it to mention that teardown clears the connection state and does nothing when there is none.

A test should pin down that constructing a control and disposing it without ever connecting raises nothing. That already holds through the swallowed exception, but it must keep holding through the null check. The existing interop tests probably exercise this path already through their using blocks. With a registered control available, a second test could show that events still arrive after CreateSink. It could also show that a detach followed by a second detach is harmless, because the first one clears the cookie and the second returns early.

One edge case remains. After a failed CreateSink, both fields stay null, where before eventMulticaster was set. Nothing else in this class reads eventMulticaster after CreateSink; it is only kept alive alongside the cookie. So dropping it on failure loses nothing that the multicaster or the RaiseOn methods rely on.

@@ -4,7 +4,7 @@
  * AxRchEcrGlobeEventMulticaster, built with this host, to the control's __RchEcrGlobe event
  * interface. The multicaster calls the RaiseOn methods with this host as sender, and writes the
  * error response and direct I/O values back from the event object after they return. DetachSink
- * disconnects the cookie.
+ * disconnects the cookie and clears the connection state; with no connection it does nothing.
  */
 using AxPelnoVio;
 using RCHGlobe;
@@ -21,10 +21,14 @@
     [DefaultEvent("DataEvent"), AxHost.Clsid("{9b85e753-4636-435b-a031-b736c78da816}"), DesignTimeVisible(true)]
     public class AxRchEcrGlobe : AxHost
     {
+        /// <summary>
+        /// Set together with cookie, and only once the connection to the control is made;
+        /// cleared again by DetachSink.
+        /// </summary>
         private AxRchEcrGlobeEventMulticaster eventMulticaster;
         /// <summary>
-        /// Null until CreateSink succeeds; a null cookie makes the Disconnect in DetachSink throw,
-        /// and that exception is swallowed.
+        /// Null until CreateSink succeeds and again after DetachSink; DetachSink only calls
+        /// Disconnect when a connection is recorded here.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -43,11 +47,13 @@
         {
             try
             {
-                this.eventMulticaster = new AxRchEcrGlobeEventMulticaster(this);
+                AxRchEcrGlobeEventMulticaster multicaster = new AxRchEcrGlobeEventMulticaster(this);
                 // __RchEcrGlobe resolves through the RCHGlobe using and is the interface the
                 // multicaster implements; any failure here is swallowed and leaves the host
-                // without events.
-                this.cookie = new ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(__RchEcrGlobe));
+                // without events and without a recorded connection.
+                ConnectionPointCookie connected = new ConnectionPointCookie(this.GetOcx(), multicaster, typeof(__RchEcrGlobe));
+                this.eventMulticaster = multicaster;
+                this.cookie = connected;
             }
             catch (Exception)
             {
@@ -56,9 +62,18 @@
 
         protected override void DetachSink()
         {
+            // Clear the state first so the host records no connection even if Disconnect fails.
+            ConnectionPointCookie connected = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (connected == null)
+            {
+                // CreateSink never connected, or the sink is already detached.
+                return;
+            }
             try
             {
-                this.cookie.Disconnect();
+                connected.Disconnect();
             }
             catch (Exception)
             {
